When ship data is exported, the save dialog always proposes the same file name, whichever vessel is open. Exports from several vessels into one folder therefore collide unless the user renames each by hand. The proposed name should identify the vessel, always be a legal file name, and still be one that the import dialog accepts. Without a usable vessel id, today's name should remain.

ExportShipData builds its SaveFileDialog with FileName fixed to "ShipData.xml". Nothing about the open vessel reaches that name, so a user who exports two vessels to the same folder gets the same proposal twice and must either type something different or replace the first file. The identity needed is already at hand: VesselId() returns the current workspace's vessel id, or an empty string when there is no workspace service.

I want the id in front and the present name kept as the ending. With an id of "V1023" the dialog proposes "ShipData.xml" today and will propose "V1023_ShipData.xml". The order matters, because the interactive import only takes files whose name without extension ends in "shipdata", ignoring case. Putting the id last, as in "ShipData_V1023.xml", would read just as well but would make the default export a file that the program's own import dialog turns down. I considered the stored FileName of the ship data as the source instead, but that describes where data came from, not which vessel it belongs to, and ship data created from scratch probably has none.

A vessel id is free text as far as this code can tell, so it may hold characters that Windows forbids in file names. Passing those to the dialog would probably make it fail to open or show a broken name. Each character listed by Path.GetInvalidFileNameChars becomes an underscore, after surrounding whitespace is trimmed, so "NB 12/7" gives "NB 12_7_ShipData.xml". Replacing is better than dropping here, since "12/7" and "127" then stay distinct. Two ids that differ only in a forbidden character, such as "12/7" and "12:7", still yield the same proposal; that is acceptable, as SaveFileDialog asks before overwriting by default. An id that is null, empty or only whitespace falls back to plain "ShipData.xml", which avoids a name starting with a lone underscore.

The rest of the export keeps its shape. The filter is the same, the dialog still opens only when shipData is not null, and the user can still type any name, which goes to Save as chosen. Reading the vessel id adds no new demand on the workspace, because the line before already dereferences CurrentWorkspace to look for ship data. The ribbon uses this class as its DataContext, and since no command changes its name or signature, it needs no adjustment.

A test should pin down the proposed name for an ordinary id, an id with a slash or colon, an id with surrounding spaces, and an empty one. It should also assert that every result, stripped of its extension, ends in "ShipData", because that is the property the import depends on and the easiest to lose in a later rewording. The name is built apart from the dialog, so this can be checked without opening a window, given a workspace service registered with a chosen vessel id.

@@ -97,6 +97,30 @@
             var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
             return workspaceService != null ? workspaceService.CurrentWorkspace.VesselId : string.Empty;
         }
+
+        /// <summary>
+        /// Suggests a file name for the export, led by the vessel id so that exports of different
+        /// vessels can share a folder: "V1023" gives "V1023_ShipData.xml". Without a usable vessel
+        /// id the plain "ShipData.xml" is suggested.
+        /// </summary>
+        private static string SuggestExportFileName()
+        {
+            // The id goes in front because the interactive import accepts only files whose name
+            // without extension ends in "shipdata".
+            const string baseName = "ShipData.xml";
+
+            var vesselId = VesselId();
+            if(string.IsNullOrWhiteSpace(vesselId))
+            {
+                return baseName;
+            }
+
+            // The vessel id is free text, so characters that are not allowed in a file name are
+            // replaced rather than handed to the dialog.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeId = new string(vesselId.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            return safeId + "_" + baseName;
+        }
         #endregion
 
         #region Command Methods
@@ -626,7 +650,12 @@
         private void ExportShipData()
         {
             var shipData = _workspaceService.CurrentWorkspace.GetDescendants<Model.ShipData>().FirstOrDefault();
-            var saveFileDialog = new SaveFileDialog { Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*", FileName = "ShipData.xml" };
+            // The name is only a suggestion; the user can still change it in the dialog.
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*",
+                FileName = SuggestExportFileName()
+            };
             if(shipData != null && saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
                 shipData.Save(saveFileDialog.FileName);
